Once the business state machine hits its unrecoverable error, every later read of its state or business core throws, often far from the failing transition. That exception gives only one cause message and the formatted text. It does not say which transition was under way, how far it got, what preceded it, or what the deeper causes were, and it does not carry the original exception. Please make the exception tell all of that, so a failure can be diagnosed from it alone. Its type, its present wording and what the configuration error handler receives should stay as they are.

When the inner machine reports its error, OnErrorState sets a flag and stores two things: the formatted message and the last exception. Nothing is thrown at that moment. The throw comes later, from SignalHasEnteredErrorStateOfDoom, whenever somebody next needs the state or the business core. Whoever catches it may be a long way from the cause, so the exception has to carry the explanation itself.

At present it carries little. The message is built from GetInnerExceptionMessage, which stops at the immediate inner exception, plus the stored formatted text. The InvalidProgramException is created with a message only, so its InnerException is null, and the type and stack trace of the stored exception are out of the catcher's reach even though the object is sitting in a field.

The more important gap is that nothing says what the machine was doing. The transition handlers see the destination name and GoToState knows both ends of the move, but none of that is remembered. The same failure in an entering rule means something different after a clean move from Setup than after two earlier attempts that threw, and the present text cannot tell those apart.

I therefore want a short history of transitions kept in the wrapper, and a description of it in the exception. Each record holds the source name, the destination name, the UTC start time, the step it reached and, where there is one, a failure text. Three steps are enough: requested, changing and changed. They match the points this class already observes, namely the request in GoToState and the two change events.

Taking the records in GoToState alone would be simpler, but then I could not say how far a move got, and a move that the inner machine makes without a request would be missing. Whether the configured machine ever does that still has to be checked; supporting it costs little. RecordChanging looks for a pending record with the same destination that has only been requested, and starts a new record when there is none. RecordChanged only advances a pending record, because by then the current state is already the destination and a source could only be guessed.

Pending has to be defined with care. A request that threw before any change event must not absorb a later move to the same state. So a record counts as pending only while it has no failure and has not reached the changed step. GoToState sets the failure when the assignment throws, and also when the machine ends in its error state without throwing. Searching from the newest record backwards keeps a request made inside another transition apart from the outer one.

The history is turned into text inside OnErrorState, next to the two values already stored there, and not at the moment of the throw. Requests can still arrive after the error, and with a bounded list they would push out the very moves that explain it. Taken together, the three stored values always describe the same error, even if the inner machine reports a second one, since all of them are overwritten at once.

One consequence is that the failing transition normally appears in that text as started but not completed, since the failure text is set only after control returns to GoToState. I think that reads correctly: it is the last line, and it says exactly where the machine was. If the error arises after the changed event, the last line says completed, which is also true and points to whatever runs after the change.

Take a concrete case. The machine has gone from Init to Setup, then is asked for Acquisition, and an entering rule fails with exception A wrapping B wrapping C after the changing event has been raised. Today the message says the unrecoverable error has happened, gives B's message as the exception, and appends the formatted text; A's message, C's message and both state names appear only if the formatted text happens to mention them, and InnerException is null.

With the new lines the same opening text is there, still with B's message. After it come the causes, A, B and C in that order, each with its type name, and then two transitions: Init -> Setup, completed, and Setup -> Acquisition, started but not completed. InnerException is A itself. If the earlier Setup request had thrown with message X before any change event, its line would instead read requested but not started, failed: X.

The cause chain is written into the message as well as attached as the inner exception. That is a little redundant, but a log line that records only Message would otherwise lose it. I leave GetInnerExceptionMessage as it is, because the configuration error handler receives its result and that text may well be shown to a user; a multi-line report does not belong there.

The list is capped at ten records. The machine lives as long as the instrument session, so an unbounded list would grow slowly for no benefit, and ten moves are plenty of context. Requests that return before the diagnostic scope is opened leave no record, which is right because no transition takes place. The class makes no thread safety promise, so a plain list is sufficient.

Callers see no difference while things work. Instrument calls ResumeAcquisition, GoToSetup and Dispose, and the existing tests read CurrentState; none of these signatures or results change. Recording happens before the events are passed on, so subscribers are called with the same arguments. The only extra contact with the inner machine is a few more reads of its current name and, when a move ends in the error state without throwing, one more read of its error state name. I expect that getter to be a plain read, but it deserves a quick check, since one of those reads now happens during the changing event.

Tests should use a fake inner machine and pin down four things: that the message still begins with today's text; that a three-level exception lists all three messages and is attached as the inner exception; that an error raised between the two change events reports the move as started but not completed; and that after more than ten moves only the newest ten appear. A fifth worth having makes a request after the error and verifies that the reported history has not moved.

@@ -7,11 +7,18 @@
  * name to the inner machine and logs when the machine throws or ends in its error state.
  * ResumeAcquisition and GoToAnalysis then set the pipeline pause flag once the transition has
  * returned.
+ *
+ * The last few transitions are remembered with the step each one reached. When the error event
+ * arrives they are described once, and that description, the chain of causes and the original
+ * exception are all part of what the getters throw afterwards.
  */
 using BaseUtil.Net.Extensions;
 using Minoza.BusinessCore.Diagnostic;
 using Minoza.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using StateMachine;
 using IStateMachine = StateMachine.IStateMachine;
 
@@ -43,11 +50,22 @@
         /// </summary>
         private bool _hasEnteredErrorStateOfDoom = false;
         /// <summary>
-        /// Kept, along with the exception below, only for the message built by
-        /// SignalHasEnteredErrorStateOfDoom.
+        /// Kept, along with the two fields below, only for the exception built by
+        /// SignalHasEnteredErrorStateOfDoom. The three are always set together, so they describe
+        /// the same error.
         /// </summary>
         private string _whatMayHaveHappened;
         private Exception _exceptionThatLedToErrorStateOfDoom;
+        private string _transitionsThatLedToErrorStateOfDoom;
+
+        /// <summary>
+        /// Number of transitions kept in the history; older ones are dropped.
+        /// </summary>
+        private const int MaxRecordedTransitions = 10;
+        /// <summary>
+        /// The most recent transitions, oldest first.
+        /// </summary>
+        private readonly List<TransitionRecord> _recentTransitions = new List<TransitionRecord>();
 
         /// <inheritdoc /> 
         public IBusinessCore BusinessCore
@@ -107,6 +125,9 @@
             _hasEnteredErrorStateOfDoom = true;
             _whatMayHaveHappened = arg.FormatedMessage;
             _exceptionThatLedToErrorStateOfDoom = arg.LastException;
+            // Described now rather than at the later throw, because requests made after the error
+            // would push the transitions that explain it out of the history.
+            _transitionsThatLedToErrorStateOfDoom = DescribeRecentTransitions();
 
             // Only one message is passed to the handler; the formatted message and the full
             // exception are kept for the later throw.
@@ -117,7 +138,10 @@
         private void SignalHasEnteredErrorStateOfDoom()
         {
             string ex = GetInnerExceptionMessage(_exceptionThatLedToErrorStateOfDoom);
-            throw new InvalidProgramException("An unrecoverable error has happened.\n\n Exception: " + ex + " \n\n Additionnal information: " + _whatMayHaveHappened);
+            string message = "An unrecoverable error has happened.\n\n Exception: " + ex + " \n\n Additionnal information: " + _whatMayHaveHappened
+                + "\n\n Causes, outermost first: " + DescribeExceptionChain(_exceptionThatLedToErrorStateOfDoom)
+                + "\n\n Recent transitions, oldest first: " + _transitionsThatLedToErrorStateOfDoom;
+            throw new InvalidProgramException(message, _exceptionThatLedToErrorStateOfDoom);
         }
 
         private static string GetInnerExceptionMessage(Exception e)
@@ -128,6 +152,20 @@
             return e.InnerException == null ? e.Message : e.InnerException.Message;
         }
 
+        /// <summary>
+        /// Lists the type and message of the exception and of every exception nested in it, one
+        /// per line.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception e)
+        {
+            var description = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                description.Append("\n  ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
         #region Events Handlers
 
         private void OnStateChangingEvent(object sender, EventArgs e)
@@ -135,11 +173,16 @@
             // The cast throws InvalidCastException if this event arrives with another argument
             // type; the destination name is parsed the same way as in CurrentState.
             var eventArg = (StateMachine.EventArguments.StateChangingEventArg)e;
+            // Recorded before the event is raised again, so the step is known even if a
+            // subscriber throws.
+            RecordChanging(eventArg.DestinationStateName);
             StateChanging?.Invoke(this, (State)Enum.Parse(typeof(State), eventArg.DestinationStateName));
         }
 
         private void OnStateChangedEvent(object sender, EventArgs e)
         {
+            RecordChanged(_realMachine.CurrentState);
+
             // Reads the CurrentState property, so once the error flag is set this handler throws
             // instead of raising StateChanged.
             StateChanged?.Invoke(this, CurrentState);
@@ -214,6 +257,8 @@
                 return;
             }
 
+            TransitionRecord transition = RecordTransition(newStateName);
+
             using (DiagnosticSingleton.Instance.Scope("The business state machine is transiting from  " + _realMachine.CurrentState + "  state to  " + newStateName + " state."))
             {
                 try
@@ -226,17 +271,88 @@
                     // this point, so that case is logged here as well.
                     if (_realMachine.CurrentState == _realMachine.ErrorStateName)
                     {
+                        transition.Failure = "the state machine ended in state " + _realMachine.ErrorStateName;
                         LogError(newStateName);
                     }
                 }
                 catch (Exception ex)
                 {
+                    transition.Failure = ex.Message;
                     LogError(newStateName, ex);
                     // A bare throw rethrows after logging and keeps the original stack trace.
                     throw; //no-lint
                 }
             }
         }
+
+        #region Transition History
+
+        /// <summary>
+        /// Adds a transition to the history, with the inner machine's current state as its source,
+        /// and drops the oldest one when the history is full.
+        /// </summary>
+        private TransitionRecord RecordTransition(string destinationStateName)
+        {
+            if (_recentTransitions.Count == MaxRecordedTransitions)
+            {
+                _recentTransitions.RemoveAt(0);
+            }
+
+            var transition = new TransitionRecord(_realMachine.CurrentState, destinationStateName);
+            _recentTransitions.Add(transition);
+            return transition;
+        }
+
+        /// <summary>
+        /// Notes that the inner machine has started to change state. A change that was not
+        /// requested through GoToState gets a record of its own.
+        /// </summary>
+        private void RecordChanging(string destinationStateName)
+        {
+            TransitionRecord transition = FindPendingTransition(destinationStateName);
+            if (transition == null || transition.Step != TransitionStep.Requested)
+            {
+                transition = RecordTransition(destinationStateName);
+            }
+            transition.Step = TransitionStep.Changing;
+        }
+
+        /// <summary>
+        /// Notes that the inner machine has reached the given state. Without a pending record
+        /// nothing is noted, because the source state is no longer known at this point.
+        /// </summary>
+        private void RecordChanged(string stateName)
+        {
+            TransitionRecord transition = FindPendingTransition(stateName);
+            if (transition != null)
+            {
+                transition.Step = TransitionStep.Changed;
+            }
+        }
+
+        private TransitionRecord FindPendingTransition(string destinationStateName)
+        {
+            // The newest match wins, so a request made during another transition is not confused
+            // with the outer one.
+            return _recentTransitions.FindLast(t => t.IsPending && t.DestinationStateName == destinationStateName);
+        }
+
+        private string DescribeRecentTransitions()
+        {
+            if (_recentTransitions.Count == 0)
+            {
+                return "none";
+            }
+
+            var description = new StringBuilder();
+            foreach (TransitionRecord transition in _recentTransitions)
+            {
+                description.Append("\n  ").Append(transition.Describe());
+            }
+            return description.ToString();
+        }
+
+        #endregion Transition History
 
         /// <summary>
         /// Logs the caught exception if there is one, then the inner machine's last caught
@@ -273,5 +389,69 @@
             DiagnosticSingleton.Instance.Logger.LogError(message);
             System.Diagnostics.Trace.WriteLine(message);
         }
+
+        /// <summary>
+        /// How far a transition got, as seen from this wrapper.
+        /// </summary>
+        private enum TransitionStep
+        {
+            Requested,
+            Changing,
+            Changed
+        }
+
+        /// <summary>
+        /// One transition of the history. States are kept by name, because the inner machine can
+        /// be in a state that is not a member of State.
+        /// </summary>
+        private sealed class TransitionRecord
+        {
+            private readonly DateTime _startedAt = DateTime.UtcNow;
+            private readonly string _sourceStateName;
+
+            public TransitionRecord(string sourceStateName, string destinationStateName)
+            {
+                _sourceStateName = sourceStateName;
+                DestinationStateName = destinationStateName;
+                Step = TransitionStep.Requested;
+            }
+
+            public string DestinationStateName { get; private set; }
+
+            public TransitionStep Step { get; set; }
+
+            /// <summary>
+            /// Why the transition failed, or null if no failure is known.
+            /// </summary>
+            public string Failure { get; set; }
+
+            /// <summary>
+            /// True while change events may still belong to this transition.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return Failure == null && Step != TransitionStep.Changed; }
+            }
+
+            public string Describe()
+            {
+                string description = _startedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC: "
+                    + _sourceStateName + " -> " + DestinationStateName + ", " + DescribeStep();
+                return Failure == null ? description : description + ", failed: " + Failure;
+            }
+
+            private string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case TransitionStep.Requested:
+                        return "requested but not started";
+                    case TransitionStep.Changing:
+                        return "started but not completed";
+                    default:
+                        return "completed";
+                }
+            }
+        }
     }
 }
